Using the mouse and touch together on the planet preview in the Plumes tab corrupts the gesture state. If a finger lands while a mouse drag is in progress, the mouse gets recorded as a finger resting on the camera. That stale entry never clears, so later single-finger presses can no longer pick or drag eruptions. A mouse click during a finger drag has the opposite problem: it silently drops the finger's gesture, and the camera then receives moves from a finger it never saw go down. Mouse and fingers should stay separate. Only a real finger should ever be handed to the camera.

The preview input handler gives every pointer an id. The mouse is always -1, and a finger uses its screen touch index, which is zero or more. There is one pending gesture in _plumeGesture, and the move and end steps act on it only when the incoming id matches its Touch. The camera keeps its own record of fingers in _previewTouches. A finger gesture starts only when that record is empty.

The takeover rule for a new finger checks only `_plumeGesture != null && touch.Index != _plumeGesture.Touch`. It is meant for a second finger arriving while the first one drags. A pending mouse gesture also passes that test, because -1 never equals a finger index. The handler then cancels the mouse gesture and, if it was claimed, runs `_previewTouches[yielded.Touch] = yielded.Last`, which stores an entry under key -1. No screen touch release ever arrives for id -1, so as far as this handler can tell nothing removes that entry. From then on, `_previewTouches.Count == 0` is false for every new finger, and fingers can no longer begin plume gestures. The camera probably also believes a finger is parked at the mouse's last position. That would skew any pinch or two-finger orbit that uses the record.

The reverse case is a mouse press while a finger gesture is pending. The mouse case in the switch calls BeginPlumeGesture(-1, …) unconditionally. BeginPlumeGesture starts by calling CancelPlumeGesture, so the finger's gesture is dropped and any dragged plume snaps back. If that finger's gesture was claimed, its press was consumed here and never reached the camera. Unlike the takeover path, nothing hands it to _previewTouches. Its next ScreenDrag goes to MovePlumeGesture, fails the id check against the new mouse gesture, and returns false. The camera then gets drag events for a finger it never saw press.

Here is a concrete case under the present lines. The mouse presses on a single plume, so the gesture is claimed with Touch -1. A finger with index 0 then touches the screen. The takeover branch runs and leaves `_previewTouches = { -1: last mouse position }`. The mouse is released, and EndPlumeGesture(-1) finds no gesture. Later a fresh finger index 0 presses on a plume. The count is 1, so BeginPlumeGesture is never reached and the press falls through to the camera. Under the new lines, the same finger press sees a pending gesture with Touch -1. That is not a finger gesture, so the takeover branch is skipped. With no fingers recorded, BeginPlumeGesture(0, …) runs, cancels the mouse gesture and starts the finger's own gesture. Nothing is written into _previewTouches. The later mouse release meets a pending finger gesture and is left alone.

The fix rests on one rule: only a finger's gesture can yield to the camera. The takeover condition becomes `_plumeGesture is { Touch: >= 0 } yielded && touch.Index != yielded.Touch`. The pattern variable also replaces the separate local that kept the gesture across the cancel. A pending mouse gesture falls through to the ordinary begin rule, and BeginPlumeGesture already cancels whatever is pending before it starts. I considered leaving the takeover branch alone and only guarding the assignment with `yielded.Touch >= 0`. That would still send the finger to the camera and leave the mouse drag cancelled for no reason. The finger is then neither a plume drag nor something the camera knows about from a plume gesture. Letting it start a fresh gesture is simpler and matches what an empty planet does.

For the mouse button, I have the handler return false while a finger gesture is pending. The finger keeps its gesture until it lifts, and the mouse event goes on to the camera as any unhandled event does. I considered treating the mouse press like another finger arriving: cancel the finger gesture, hand the finger to _previewTouches, then begin the mouse gesture. That would put a mouse drag and a camera-held finger on the planet at the same time. The planet would then have two owners. Ignoring the mouse is the smaller behaviour, and it cannot strand a finger. A mouse release during a finger gesture already returned false through the id check in EndPlumeGesture. The guard keeps it that way explicitly. Mouse motion is unaffected, because its case only fires when the pending gesture has Touch -1.

One more place depends on the id convention: the developer hook's "drag" mode. It builds a PlumeGesture by hand without setting Touch. Since Touch is assigned from an int in BeginPlumeGesture, it is probably an int left at its default of 0. Under the present lines that gesture looks like finger 0. If a finger with index 1 arrives, the takeover branch writes `_previewTouches[0] = Last`, where Last was never set. Under the new mouse guard, it would be worse: a gesture with Touch 0 counts as a finger, so every mouse press would be ignored until a finger 0 release happens to end it.

Giving the dev gesture Touch -1 is not right either. Plain mouse hovering would then match the motion case and drive the simulated drag. So I give it -2, an id that matches neither the mouse nor any finger. The guards then treat it as what it is: a pending drag with no pointer behind it. A mouse press or a new finger begins a gesture, and BeginPlumeGesture cancels the dev drag on the way. The mouse case behaves as it does today. For a finger, this only differs from today for indices above 0, which today trigger the bogus handover.

The comment at the top of BeginPlumeGesture claims the re-press cancel is a mouse-only restage path. That no longer describes every way it is reached. It now also runs when a finger supersedes a pending mouse gesture, or when the same pointer presses again after a lost release, so I reword it. The comments in the touch case move with the logic. The one saying the gesture is kept before cancelling now refers to the pattern variable, and the begin rule's comment explains why a mouse gesture never enters _previewTouches.

Some things stay exactly as they are: the claim and pass-through rules, the dead zone, the undo snapshot and history record at release, and the restoring in CancelPlumeGesture. A second finger arriving during a first finger's claimed drag still cancels it and hands the first finger to the camera at its last position. A pass-through finger is still not handed over, since the camera already saw its press. Callers elsewhere that call CancelPlumeGesture directly are unaffected, because nothing about cancelling changes.

One edge case remains. A mouse gesture is pending while fingers are already on the camera, and another finger arrives. The begin rule refuses because the count is nonzero, so the mouse gesture stays pending until the mouse is released. That is the same as an ordinary mouse drag with fingers on the camera today, and nothing is written into _previewTouches.

A test should pin down four cases. First, a claimed mouse press followed by a finger press leaves _previewTouches without a -1 key, and a later lone finger press on a plume is consumed as a gesture. Second, a mouse press during a claimed finger drag returns false and leaves _plumeGesture and the dragged plume untouched. Third, the finger's release still records history. Fourth, after the developer "drag" hook, a mouse click behaves as an ordinary click and a press by finger index 1 adds nothing to _previewTouches.

@@ -41,27 +41,35 @@
             // The mouse uses touch id -1, so it never shares an id with a finger, whose index is
             // zero or more.
             case InputEventMouseButton { ButtonIndex: MouseButton.Left } button:
+                // While a finger's gesture is pending the mouse button is left to the camera. A
+                // press would otherwise cancel that gesture without handing the finger to
+                // _previewTouches, and the finger's later drag and release events would reach a
+                // camera that never saw it go down.
+                if (_plumeGesture is { Touch: >= 0 }) return false;
                 return button.Pressed ? BeginPlumeGesture(-1, button.Position) : EndPlumeGesture(-1, button.Position);
             // Mouse motion only matters while a mouse gesture is pending; plain hovering is
             // ignored.
             case InputEventMouseMotion motion when _plumeGesture is { Touch: -1 }:
                 return MovePlumeGesture(-1, motion.Position);
             case InputEventScreenTouch { Pressed: true } touch:
-                // A finger that arrives mid-drag (or while other fingers are still on the
-                // planet) takes over: the gesture ends and the fingers become the camera.
-                if (_plumeGesture != null && touch.Index != _plumeGesture.Touch)
+                // A finger that arrives while another finger drags (or while other fingers are
+                // still on the planet) takes over: the gesture ends and the fingers become the
+                // camera. Only a finger's gesture yields this way; a pending mouse gesture is
+                // handled by the begin rule below.
+                if (_plumeGesture is { Touch: >= 0 } yielded && touch.Index != yielded.Touch)
                 {
-                    // The gesture is kept before cancelling clears the field. If it was claimed,
-                    // its events were consumed here, so its finger is handed to _previewTouches at
-                    // its last known position.
-                    var yielded = _plumeGesture;
+                    // The pattern keeps the gesture after cancelling clears the field. If it was
+                    // claimed, its events were consumed here, so its finger is handed to
+                    // _previewTouches at its last known position.
                     CancelPlumeGesture();
                     if (!yielded.PassThrough)
                         _previewTouches[yielded.Touch] = yielded.Last;
                     return false;
                 }
                 // A new finger starts a gesture only when no other finger is already on the
-                // preview.
+                // preview. A pending mouse gesture is no finger, so it never goes into
+                // _previewTouches; when this finger starts its own gesture, BeginPlumeGesture
+                // cancels the mouse one.
                 return _previewTouches.Count == 0 && BeginPlumeGesture(touch.Index, touch.Position);
             case InputEventScreenTouch touch:
                 return EndPlumeGesture(touch.Index, touch.Position);
@@ -74,7 +82,8 @@
 
     private bool BeginPlumeGesture(int touch, Vector2 position)
     {
-        // Re-press: a click cancels any drag still recorded (mouse restage path).
+        // Re-press: a gesture still recorded for the same pointer (a release that never arrived)
+        // is cancelled, as is a pending mouse gesture that a finger supersedes.
         CancelPlumeGesture();
 
         // Passing touch >= 0 tells the picker whether this is a finger or the mouse.
@@ -351,7 +360,9 @@
                 SelectPlume(new PlumeSelection(false, i));
                 var gesture = new PlumeGesture
                 {
-                    Item = new PlumeSelection(false, i), Dragging = true, StartPointer = 0,
+                    // Touch -2 matches neither the mouse (-1) nor any finger, so hovering does not
+                    // drive it and no finger yields it to the camera as if it were finger 0.
+                    Touch = -2, Item = new PlumeSelection(false, i), Dragging = true, StartPointer = 0,
                     OriginalPlume = _plumeList[i], Before = PlumesSnapshot(),
                 };
                 _plumeGesture = gesture;
